When a table in a PDF report runs past the bottom of a page, its rows carry on at the top of the next page with no column labels, so long product lists and invoice lines are hard to read from the second page on. A section title, or a title and its header row, can also be left alone at the foot of a page, with the table starting on the next one. The Excel sheets have the same gap: the header row scrolls out of view on long sections. Column labels should stay with the data in both formats.

ToPdf draws from the top with a running cursor y. Line and Row both begin with the same test, y + lineHeight > page.Height.Point - margin. When that test holds, they call NewPage, which disposes the old graphics, adds a page and puts y back at margin. NewPage knows nothing about what is being drawn. A section is drawn as a title through Line, then its header row through Row, then one Row per data row. A break can fall anywhere in that sequence. When it falls among the data rows, the next page starts straight with data cells. When it falls between the title and the header row, or between the header row and the first data row, the heading is left behind on the previous page.

To put numbers on the orphan case, call the bottom limit L, which is the page height minus 40. Say the blank line before a section leaves y at L − 20. The title passes the test because L − 20 + 14 ≤ L, so it is drawn and y becomes L − 6. The header row then fails the test because L − 6 + 14 > L. The page breaks with only the title on it, and the column labels open the next page. If y is instead at L − 34, the title and the header both fit, and the first data row is the one that moves. Either way the reader sees a heading with nothing under it.

For the continuation case, take a long section that starts on a fresh page. The title is at 40, the header at 54, and the rows follow from 68 in steps of 14 until the test fails. Every row after that lands on a page that begins at 40 with a row of bare values. On a sales report by product, those values are numbers formatted as "1 234,50" with nothing to say which column is the quantity and which is the amount.

I want two behaviours, both driven from where the break happens. The first: when NewPage opens a page while a table's data rows are being drawn, it draws the table's title followed by "(suite)" and then the header row again before returning. The drawing then resumes below them. To do this, NewPage needs to know the current section and its column width, so I keep two locals next to y. These are table, a nullable Section, and tableWidth. The section loop sets them right after the header row has been drawn and clears table once the last data row is done. NewPage copies table into a local and returns early when it is null. This covers the first page, the summary and the lines between sections.

It is tempting to put the repetition inside Row instead, by checking for a break there and redrawing the headers. But Line can break pages too, and a single place that reacts to every new page is simpler to reason about. Row already reads gfx and y through the closure after its check, so a Row call that triggers NewPage will draw onto the new graphics, below the repeated header. There is one order-of-events detail. table is set only after the section's own header row is drawn, so if that header row itself forced a break, it would not be drawn twice.

The second behaviour is keep-with-next. I pull the bottom test out into a small local, Room(lines). It opens a new page unless that many lines still fit, using y + lines * lineHeight > page.Height.Point - margin. Line and Row call it with 1, which is the same condition as today. Before drawing a section title, the loop asks for room for three lines when the section has rows, and two when it has none. In the L − 20 example, L − 20 + 42 > L, so the page breaks before the title. The title, header and first row then sit together at 40, 54 and 68, and table is still null there, so no "(suite)" heading appears. When the blank line before a section already pushes y beyond the limit, the same call simply starts the new page, and the spacing is lost at the top, which is what we want.

Recursion needs a thought. NewPage now calls Line and Row, and both call Room, which can call NewPage. At the top margin two lines fit easily on any normal page, so the nested calls never break again. A section with no headers still gets an empty header row, advancing y by one line, because that is what the loop does today. I keep that unchanged for the repeated heading too, rather than special-casing it.

Callers will notice a few things. Continued pages gain two lines of heading, so a very long table can need one more page than before. A heading that would have been orphaned now moves down, which can also shift the page count. Nothing changes in the method signatures. The cash register closing report, the purchase invoice and the sales reports keep calling ToPdf exactly as they do, and single-page outputs look the same unless a section heading sat near the bottom.

For Excel, the equivalent problem is scrolling rather than paging. Each section sheet has its bold headers in row 1 and data from row 2. Freezing the first row keeps the labels in view on long sheets such as the stock state, which is probably the longest single sheet the application writes. ClosedXML does this through the worksheet's SheetView.FreezeRows(1), which I call before adjusting the column widths. The cell values, the numeric decimals and ints, and the summary sheet stay as they are. The summary sheet has no table header to freeze, so I leave it alone.

The file's opening comment says ToPdf opens a new page whenever the next line would cross the bottom margin. That is still true, but it should also mention the repeated heading, the kept-together section start and the frozen Excel header. The comment on NewPage has to describe its new duty as well. The comment in the section loop about column widths stays accurate.

A test should build one section with enough rows to spill onto a second page. It should check that reading the file back gives more than one page, and the new heading rows mean the expected count must be worked out with them included. It should also check that a section whose title lands near the foot of a page moves to the next page. For Excel, it should reopen the workbook and check that the section sheet's view is split at row 1, while the values written from row 2 onward are unchanged.

@@ -2,8 +2,11 @@
  * Writes a report as either a PDF file or an Excel workbook. A report here is a title, a list of
  * label and value summary pairs, and a list of tabular sections. ToPdf lays text out from the top
  * of each page with a running vertical cursor and opens a new page whenever the next line would
- * cross the bottom margin. ToExcel puts the title and summary on a first sheet and gives each
- * section its own sheet. Both turn cell values into text through Text, which uses French number
+ * cross the bottom margin. A section's title and header row are kept together with its first data
+ * row, and a table that runs onto a new page gets its title (marked "(suite)") and its header row
+ * again at the top of that page. ToExcel puts the title and summary on a first sheet and gives each
+ * section its own sheet, whose header row stays frozen in view while scrolling. Both turn cell
+ * values into text through Text, which uses French number
  * and date formats. Excel alone keeps decimals and integers as numeric cells.
  */
 using System.Globalization;
@@ -49,21 +52,36 @@
         PdfPage page = null!;
         XGraphics gfx = null!;
         double y = 0;
+        // The table whose data rows are being drawn and its column width, or null outside of one.
+        // NewPage uses them to repeat the table's heading on the page that continues it.
+        Section? table = null;
+        double tableWidth = 0;
 
         // Disposes the previous page's graphics before opening the next page, then puts the cursor
-        // back at the top margin.
+        // back at the top margin. When the break falls inside a table, the new page starts with the
+        // table's title followed by "(suite)" and its header row, so that the rows below keep their
+        // column labels.
         void NewPage()
         {
             gfx?.Dispose();
             page = document.AddPage();
             gfx = XGraphics.FromPdfPage(page);
             y = margin;
+            var continued = table;
+            if (continued is null) return;
+            Line($"{continued.Title} (suite)", header);
+            Row(continued.Headers, header, tableWidth);
+        }
+        // Opens a new page unless the given number of lines still fits above the bottom margin.
+        void Room(int lines)
+        {
+            if (y + lines * lineHeight > page.Height.Point - margin) NewPage();
         }
         // Moves to a new page first if this line would cross the bottom margin. The text is
         // shifted down by the font size so that it sits inside the band that starts at y.
         void Line(string text, XFont font, double x = margin)
         {
-            if (y + lineHeight > page.Height.Point - margin) NewPage();
+            Room(1);
             gfx.DrawString(text, font, XBrushes.Black, new XPoint(x, y + font.Size));
             y += lineHeight;
         }
@@ -73,7 +91,7 @@
         // 99 points or less.
         void Row(IEnumerable<string> cells, XFont font, double width)
         {
-            if (y + lineHeight > page.Height.Point - margin) NewPage();
+            Room(1);
             var x = margin;
             foreach (var cell in cells)
             {
@@ -94,13 +112,21 @@
         foreach (var section in sections)
         {
             y += lineHeight;
+            // Keeps the section title and header row together with the first data row, so that a
+            // heading is never left alone at the foot of a page.
+            Room(section.Rows.Count > 0 ? 3 : 2);
             Line(section.Title, header);
             // Splits the width between the margins evenly over the headers. On a 595-point-wide
             // page with 5 headers, each column is (595 - 80) / 5 = 103 points. Math.Max keeps a
             // section with no headers from dividing by zero.
             var width = (page.Width.Point - 2 * margin) / Math.Max(1, section.Headers.Count);
             Row(section.Headers, header, width);
+            // From here on, a page break repeats this section's heading (see NewPage). The table is
+            // set only after its own header row, so that row is never drawn twice.
+            table = section;
+            tableWidth = width;
             foreach (var row in section.Rows) Row(row.Select(Text), body, width);
+            table = null;
         }
         // Disposes the last page's graphics before the document is saved.
         gfx.Dispose();
@@ -143,6 +169,8 @@
                         int n => n,
                         var v => Text(v),
                     };
+            // Keeps the bold header row in view while scrolling through long sections.
+            ws.SheetView.FreezeRows(1);
             ws.Columns().AdjustToContents();
         }
         workbook.SaveAs(path);
